Anything that works with a daybatch case has to depend on the whole of ICatiCase, even when it only needs the telephone number or whether the case is complete. That hides what a piece of code really uses, and a hand-written test double has to supply every member. We want code to be able to depend on just one aspect of a case: contact details, planning, status, classification or time slices. ICatiCase must remain the complete case, with the same members and signatures, so that existing callers and the CatiCase class compile and behave as they do today.

ICatiCase is one flat contract. The data record sits next to the telephone number, the time zone next to the invitation date, the interviewer assignment next to completion, the primary key next to the sub priority, and the appointment type next to the time slice code. These are different concerns, and the only way to ask for one of them is to take the type that carries all of them.

The consumers show how little most code needs. PhoneNumberFilter only checks whether GetTelephoneNumber gives a null or empty string. LastDialResultFilter asks CaseCalledBefore and CaseComplete. DaybatchCreator is a broader user, reading GetStartDate, GetSubPriority and GetAppointmentType. A signature that takes ICatiCase says nothing about which of these it relies on.

So I split the contract by aspect and let ICatiCase inherit the parts. ICatiCaseContact holds the telephone number and time zone, ICatiCasePlanning the dates and the "To Whom" assignment, ICatiCaseStatus the completion and called-before questions, ICatiCaseClassification the values running from sub priority to appointment type, and ICatiCaseTimeSlices everything from GetTimeSliceSetCode onward. ICatiCase itself keeps CatiMana, DataRecord and the primary key, which identify the case and give access to its data rather than describe one aspect.

The obvious alternative is to leave ICatiCase as it is and declare the small interfaces separately, repeating the signatures. That is worse: a variable of type ICatiCase would not convert to the narrow types, and two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps each member declared once. Extension methods would not help either, because they would still take the full ICatiCase as their receiver.

I also considered one interface per member, or a separate one for the assignment. That produces more names than the code has use for. Who may call a case and between which dates are both planning questions, so GetToWhomIds fits beside GetStartDate. The existing order of the members already follows these groups almost everywhere, so the boundaries fall naturally between them.

The one exception is GetPrimaryKeyValue, which sits between CaseCalledBefore and GetSubPriority. It is neither status nor classification, and leaving it there would put it in a group where nobody would look for it. I move it up next to DataRecord with its comment intact, including the remark that the value can be null for subcases. Its signature stays the same.

For callers, member lookup on an interface type includes the interfaces it inherits, so catiCase.GetTelephoneNumber() on an ICatiCase parameter still binds, as does CurrentCase.GetSubPriority(). No member name appears in two of the new interfaces, so no call becomes ambiguous. CatiCase declares its methods as ordinary public methods, such as GetTimeZoneCode, GetToWhomIds and CaseComplete, and those satisfy inherited interface members exactly as they satisfy direct ones. Its class declaration can stay as it is.

Take a case whose telephone number is an empty string. Today PhoneNumberFilter receives it as ICatiCase, GetTelephoneNumber returns "", and string.IsNullOrEmpty gives true. With the split the same call on the same parameter type reaches the same method and again gives true. What differs is what new code may declare: a helper with an ICatiCaseContact parameter can take that same CatiCase object without a cast, whereas today such a helper has to ask for ICatiCase. A test double for that helper needs only GetTelephoneNumber and GetTimeZoneCode, while today it must also supply CatiMana, DataRecord, CaseComplete and all the rest.

Two kinds of code could notice the move. A class that implements a moved member explicitly, written as ICatiCase.CaseComplete, would have to name ICatiCaseStatus instead; CatiCase does not do this for the methods I know of, but any other implementer still has to be checked. Reflection that lists the methods of typeof(ICatiCase) would no longer return the inherited ones. I think that is unlikely for a type like this, but a quick search is worth doing. Assemblies built against the interface should be rebuilt together with it, which is probably how the solution is built anyway.

I leave the filters alone. ApplyFilter is an override with an ICatiCase parameter, so narrowing it would mean changing the base filter and every filter at once, and some filters may well need more than one aspect. The new types are useful first for helpers and new code. The five names are also new to this namespace, so it should be confirmed that nothing there already uses them.

There is no new runtime behaviour to test, so the valuable checks are about the shape. One test can assign a CatiCase to each of the five narrow types and to ICatiCase, which pins the conversions at compile time. A second can implement only ICatiCaseContact with two methods and pass it to a small helper, which proves that the aspect stands on its own. The existing filter and daybatch tests, if there are any, should pass unmodified, and that is the best evidence that ICatiCase still is the complete case.

@@ -6,7 +6,16 @@
 
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Daybatch
 {
-    public interface ICatiCase
+    /// <summary>
+    /// A complete case as it is handled in the daybatch process: the case data together with all aspects declared by the interfaces below.
+    /// Code that needs only one aspect of a case should depend on the interface for that aspect.
+    /// </summary>
+    public interface ICatiCase :
+        ICatiCaseContact,
+        ICatiCasePlanning,
+        ICatiCaseStatus,
+        ICatiCaseClassification,
+        ICatiCaseTimeSlices
     {
         /// <summary>
         /// Call Mana Class pointer.
@@ -19,6 +28,18 @@
         IDataRecord DataRecord { get; }
 
         /// <summary>
+        /// Returns the primary key value. This value can be null for subcases.
+        /// </summary>
+        string GetPrimaryKeyValue();
+    }
+
+    /// <summary>
+    /// The contact details of a case.
+    /// These tell where the respondent can be reached and in which time zone.
+    /// </summary>
+    public interface ICatiCaseContact
+    {
+        /// <summary>
         /// Returns the value of the telephone number field for the current case, this value is stored in a configurable field specified in the daybatch parameters.
         /// </summary>
         string GetTelephoneNumber();
@@ -27,7 +48,14 @@
         /// Returns the value of the time zone field for the current case, this value is stored in a configurable field specified in the daybatch parameters.
         /// </summary>
         string GetTimeZoneCode();
+    }
 
+    /// <summary>
+    /// The planning of a case.
+    /// This tells between which dates the case can be called and to whom it is assigned.
+    /// </summary>
+    public interface ICatiCasePlanning
+    {
         /// <summary>
         /// Returns case invitation date.
         /// </summary>
@@ -42,7 +70,14 @@
         /// Returns the 'To Whom'-group and/or interviewer assigned to the case.
         /// </summary>
         bool GetToWhomIds(out string interviewerName, out string groupName, out string toWhom);
+    }
 
+    /// <summary>
+    /// The status of a case.
+    /// This tells whether the case has been called before and whether it has been completed.
+    /// </summary>
+    public interface ICatiCaseStatus
+    {
         /// <summary>
         /// Returns if the case has been completed.
         /// </summary>
@@ -58,12 +93,14 @@
         /// Indicates if the case has been called before.
         /// </summary>
         bool CaseCalledBefore();
-        
-        /// <summary>
-        /// Returns the primary key value. This value can be null for subcases.
-        /// </summary>
-        string GetPrimaryKeyValue();
+    }
 
+    /// <summary>
+    /// The classification of a case within the daybatch.
+    /// This covers its sub priority, its quota and its type of appointment.
+    /// </summary>
+    public interface ICatiCaseClassification
+    {
         /// <summary>
         /// Read into SortRecord.SubPriority.
         /// </summary>
@@ -79,7 +116,14 @@
         /// Returns the integer representing the AppointmentType for the case.
         /// </summary>
         AppointmentType GetAppointmentType();
+    }
 
+    /// <summary>
+    /// The time slices of a case.
+    /// These tell which time slice set applies to the case and how it is used in the daybatch.
+    /// </summary>
+    public interface ICatiCaseTimeSlices
+    {
         /// <summary>
         /// Returns the TimeSliceSetCode
         /// </summary>
